The job provider registry keeps reporting cells that no longer have any providers. Once a cell's last provider is deregistered, the cell still shows up among the cells with job providers and is never forgotten, so the list is misleading and only grows. The collections callers receive are also the registry's own, so registering or deregistering while looping over one can fail.

Please report only cells that hold a provider, and hand out independent copies, including for the debug view. Equally near cells should still go to the one registered earliest, with a refilled cell counting as new.

The method GetCellsWithJobProviders returns the keys of the registry dictionary, and DeregisterJobProviderFrom only takes the provider out of the cell's set. Nothing there takes the cell out of the dictionary. The method's name promises cells with providers, yet its answer is really every cell that has ever had one, and the comments in both places admit as much.

The debug toggle already works around this by filtering the keys on a non-empty set before publishing them. So the class holds two different notions of a cell with providers, and only the private one is right. The registry is set up as a singleton in the farm mobile configuration, so stale cells probably pile up for the whole session, and each nearest-provider search walks over all of them.

The smallest remedy is to put the toggle's filter into GetCellsWithJobProviders. It corrects the answer but leaves the dead entries in place, and every future reader of the dictionary has to remember the same filter. I prefer to make it a rule of the data itself: a cell is held only while its set has at least one provider. Registration already adds a provider right after creating a set, so deregistration is the only place where a set can become empty, and that is where the cell has to go.

Dropping cells has a side effect on order. The nearest search uses a strict comparison, so between equally distant cells the one met first wins, and today that is dictionary order. In practice a dictionary that never loses a key enumerates in insertion order, so the earliest registered cell wins. Once keys are removed, a freed slot can be reused by the next new key, and ties would then fall in a way nobody can predict from the calls made.

I therefore keep a second collection, a list called _cells, holding the same cells in the order in which they gained their first provider. Registration appends to it when it creates a set, and deregistration removes from it when it drops one. The search walks this list and looks up each set in the dictionary, so the strict comparison still favours the earliest registered cell. The alternative of breaking ties by coordinates would also be predictable, but it would change winners even where no cell has ever emptied.

One difference remains, and I accept it deliberately. A cell that empties and later gets a provider again joins at the end of the list, whereas today it keeps its old place. Remembering the old place would mean remembering the cell forever, which is exactly the growth I want to end. Treating it as newly registered is the natural reading.

The second half of the problem is that the present lines hand out live collections. GetJobProvidersAt returns the cell's own set, and GetCellsWithJobProviders returns the dictionary's key collection. A caller who loops over the providers at a cell and registers another one there invalidates its own enumeration and gets an InvalidOperationException; on older runtimes deregistering does the same. Dropping cells would make this sharper for a loop over the cells, because a deregistration inside it can now shrink the collection. Both methods therefore return a list copied at the time of the call. A caller that held on to the old result as a live view would notice, so any such use still has to be checked.

The toggle publishes a deferred query over the live keys, which a receiver may enumerate at any later time. I make it publish the result of GetCellsWithJobProviders instead, so the emptiness check exists in one place only and the message carries a fixed set of cells. If the display keeps the sequence and enumerates it again later, it now shows the cells as they stood at the toggle rather than following along. That suits a message which is sent once per toggle, and a new pair of toggles refreshes it.

Take a provider registered at (5,1) and then deregistered. Under the present lines GetCellsWithJobProviders still yields (5,1), while GetJobProvidersAt for that cell yields nothing, so the two answers contradict each other. Under the new lines the set's count reaches zero, the cell leaves both collections, and both methods yield nothing.

For ties, search from (2,3) with matching providers at (5,1) and then (2,8), both 5 away. The present lines choose (5,1), and so do the new ones, because it comes first in the list. If (5,1) then empties and is registered again, the present lines still choose it because its key never left, while the new lines choose (2,8), which has now held providers longer.

Some edges need care. Deregistering one of two providers leaves a count of one, so the cell stays in its place. Deregistering a provider that is not at the cell removes nothing, and a cell unknown to the dictionary returns early. Removing from the list takes a linear scan, but only over occupied cells and only when a cell empties. The search itself walks the list directly, without a copy, so a provider that deregisters itself while being asked about its jobs could disturb it; that would be an odd thing for a query to do, but it is worth a look at the implementations.

A test should pin down that an emptied cell disappears from the cell list and that a cell with one provider left does not. It should deregister every provider at a cell while looping over GetJobProvidersAt, and do likewise over the cells, expecting no exception and an empty registry afterwards. It should also assert that a result obtained earlier does not change after later registrations, and cover the tie above both before and after the refill.

@@ -15,13 +15,17 @@
 {
 	public class JobProviderRegistry : IJobProviderRegistry
 	{
+		// Every set in here holds at least one provider; a cell leaves along with its last one.
 		Dictionary<Cell, HashSet<IJobProvider>> _registry;
+		// The keys of _registry, in the order in which the cells gained their first provider.
+		List<Cell> _cells;
 		
 		bool _debugActive;
 		
 		public JobProviderRegistry()
 		{
 			_registry = new Dictionary<Cell, HashSet<IJobProvider>>();
+			_cells = new List<Cell>();
 			_debugActive = false;
 		}
 		
@@ -33,7 +37,8 @@
 		{
 			if(!_debugActive) {
 				ServiceLocator.Instance.GetService<IMessageBus>().Publish(
-					new ShowInvalidCellsMessage(this, _registry.Keys.Where(key => _registry[key] != null && _registry[key].Count > 0))
+					// The message carries the cells as they stand at the moment of the toggle.
+					new ShowInvalidCellsMessage(this, GetCellsWithJobProviders())
 				);
 				_debugActive = true;
 			}
@@ -48,28 +53,51 @@
 		#region IJobProviderRegistry implementation
 		public void RegisterJobProviderAt(IJobProvider provider, Cell cell)
 		{
-			if(!_registry.ContainsKey(cell))
+			if(!_registry.ContainsKey(cell)) {
 				_registry[cell] = new HashSet<IJobProvider>();
+				_cells.Add(cell);
+			}
 			_registry[cell].Add(provider);
 		}
 		
 		public void DeregisterJobProviderFrom(IJobProvider provider, Cell cell)
 		{
-			if(_registry.ContainsKey(cell)) {
-				// The key stays in the dictionary even after its set becomes empty.
-				_registry[cell].Remove(provider);
+			HashSet<IJobProvider> providers;
+			if(!_registry.TryGetValue(cell, out providers))
+				return;
+
+			providers.Remove(provider);
+
+			// A cell without providers is forgotten. If it gets a provider again later, it counts
+			// as newly registered.
+			if(providers.Count == 0) {
+				_registry.Remove(cell);
+				_cells.Remove(cell);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the cells that have at least one provider right now, earliest registered first.
+		/// The result is a copy: it does not follow later changes, and providers may be registered
+		/// and deregistered while looping over it.
+		/// </summary>
 		public IEnumerable<Cell> GetCellsWithJobProviders()
 		{
-			// The keys can include cells whose provider sets have emptied after removals.
-			return _registry.Keys;
+			return _cells.ToList();
 		}
 		
+		/// <summary>
+		/// Returns the providers at the cell, or an empty sequence if it has none. The result is a
+		/// copy: it does not follow later changes, and providers may be registered and deregistered
+		/// while looping over it.
+		/// </summary>
 		public IEnumerable<IJobProvider> GetJobProvidersAt(Cell cell)
 		{
-			return _registry.ContainsKey(cell) ? _registry[cell] : Enumerable.Empty<IJobProvider>();
+			HashSet<IJobProvider> providers;
+			if(!_registry.TryGetValue(cell, out providers))
+				return Enumerable.Empty<IJobProvider>();
+
+			return providers.ToList();
 		}
 
 		public KeyValuePair<Cell, IJobProvider> GetNearestJobProvider(Cell cell, JobType jobType)
@@ -79,16 +107,17 @@
 			// a null value.
 			int distance = 99999999;
 
-			foreach(var keyValue in _registry)	{
+			foreach(var candidate in _cells)	{
 
-				var jp = getJobProviderOfType(keyValue.Value, jobType);
+				var jp = getJobProviderOfType(_registry[candidate], jobType);
 
-				// Because the comparison is strict, a tie keeps whichever cell came first in
-				// dictionary order. For example, source (2,3) and target (5,1) are 3 + 2 = 5
-				// apart.
-				if(GetDistanceToCell(cell, keyValue.Key) < distance && jp != null) {
-					nearest =  new KeyValuePair<Cell, IJobProvider>(keyValue.Key, jp);
-					distance = GetDistanceToCell(cell, keyValue.Key);
+				// Because the comparison is strict, a tie keeps whichever cell was registered
+				// first, which is the order of _cells. The order of the dictionary would not do,
+				// since it can shift once cells have been removed. For example, source (2,3) and
+				// target (5,1) are 3 + 2 = 5 apart.
+				if(GetDistanceToCell(cell, candidate) < distance && jp != null) {
+					nearest =  new KeyValuePair<Cell, IJobProvider>(candidate, jp);
+					distance = GetDistanceToCell(cell, candidate);
 				}
 			}
 
